The sample project shown by the template editor's design view model is meant to be fixed, but it contradicts itself. The text of three tags is random on every build, so the design view never looks the same twice. Two tags carry the field name "Field 01". The name tag and the link tag point at the same link, yet only one of them has its address. The next-button tag links to a misspelled blank page. The sample should be identical on every build, with distinct field names, matching link data and a correct address, so layout changes can be judged against it.

The tags in GetDesignTimeProject are meant to stand in for captured page data, and they have four faults with one root: each tag is written as an isolated literal, and nothing ties together the values that should agree or keeps apart the ones that should differ. The name, picture and email tags take their Data from RandomHelper.RandomString. The link tag repeats the name tag's path and also its field name. The next-button tag has its own hand-typed address, and it is mistyped.

The random text matters most for the purpose of this class. A design-time view model exists so that someone can look at the editor, change the markup and look again. With RandomString(30, false) and RandomString(40, false), two builds of the view model give the name tag two different values, and the comment above that tag says as much. A shift in the layout can then come from the markup or from the data, and there is no telling which. The text has to be constant.

I considered keeping the generator and seeding it, but the calls only pass a length and a flag, so that would mean changing a helper that other code probably uses. Plain constants are enough. I keep the lengths, because 30 and 40 characters are evidently chosen to exercise long values. NameSample is "SampleNameValueOfThirtyLetters", which is 30 letters. PictureSample and EmailSample are 40 letters each. They contain no spaces, so each one is a single long run. I assume the random strings are also unbroken; if they can contain spaces, wrapping may look slightly different, which is acceptable in a sample.

The duplicate field name is a plain mistake. The name tag is "Field 01", the picture tag "Field 02", the email tag "Field 03", and then the link tag starts over at "Field 01". The comment further down says the list group gets four tags, so the natural name for the fourth is "Field 04". With two equal names, anything that treats the field name as a column heading or a key shows two columns that cannot be told apart, or probably drops one. Either way the sample misrepresents an ordinary template.

The link data is the subtler fault. The name tag and the link tag parse exactly the same path, ending in h4[1]/a[1], so they describe one anchor: the first captures its text, the second its address through DataCaptureType.HRef. Yet only the link tag sets HRef. The name tag leaves it unset, although it sits on the same anchor. The next-button tag shows that a tag which captures text can carry an HRef too, since it sets Data to "Next" and HRef side by side. The LoadPage action is tied to the name tag as well, so a missing address there is the least fitting gap of all.

I could simply add the HRef to the name tag's initializer. That would repair today's values but leave the long path written out twice and the address three times, which is how the two tags can come to disagree. A small private method, CreateItemLinkTag, that takes only the field name and the data and supplies the path and ItemLinkUrl itself, states the rule once. Both tags still get their own DataTag and their own parsed path, so nothing is shared between them that is separate today.

The capture type stays outside that method. The name tag does not set DataCaptureType now, and I do not want to guess its default by passing a value for it. The link tag therefore sets DataCaptureType.HRef straight after it is created. FieldName, Data and HRef are assigned in the same order as in the present initializer, with the capture type last, so a setter that reacts to an earlier one sees the same sequence. For the link tag, the only value that differs afterwards is the field name.

Following the first tag through makes the difference concrete. At present it has FieldName "Field 01", 30 random characters as Data and no HRef assigned. Afterwards it has FieldName "Field 01", Data "SampleNameValueOfThirtyLetters" and HRef equal to ItemLinkUrl. The link tag currently has FieldName "Field 01" with the address in both Data and HRef; afterwards it has "Field 04" and the same address in both, still captured as HRef.

The next-button tag needs only a spelling correction: "about:blanc" becomes "about:blank". The misspelled form is not the blank page, so following it would probably fail or do nothing useful. Its name and data remain "Next Element" and "Next". I leave this one as a literal, because it is used once in the tag and has no partner tag that it must match.

The picture tag keeps IsInvalid = true and the email tag keeps its own path and valid state; only the source of their Data changes. I give them different texts of equal length rather than one shared string, so that the two rows can be told apart at a glance. The comment that describes the data as random would become false, so it has to go, and the constants get a comment explaining why they are fixed and why they are that long.

A test should build the view model twice and compare the tag data of both projects, which is the property that fails today. It should also check that the four field names in the list group are distinct, that the name tag and the link tag report the same HRef, and that the next-button tag reports "about:blank". Whether the view model can be constructed outside a designer without further setup depends on its base class and still has to be checked. If it cannot, opening the editor in the designer and rebuilding twice covers the same ground by eye.

@@ -11,6 +11,18 @@
 namespace MelvoVia.Wpf.ViewModels {
 
     public class TemplateEditorDesignViewModel : TemplateEditorViewModel {
+        // Address of the list item link. The name tag and the href tag both sit on that link, so
+        // both carry this address.
+        private const string ItemLinkUrl = "http://tests.com";
+
+        // Tag data is fixed text, so the sample looks the same each time this view model is built
+        // and a change in the design view comes from the markup alone. The values are unbroken
+        // runs of 30 letters for the name and 40 letters for the picture and the email, to show
+        // how the editor lays out long data.
+        private const string NameSample = "SampleNameValueOfThirtyLetters";
+        private const string PictureSample = "SamplePictureValueThatHasFortyCharacters";
+        private const string EmailSample = "SampleEmailAddressThatHasFortyCharacters";
+
         public TemplateEditorDesignViewModel() {
             IsWorking = true;
             ActionsListVisible = true;
@@ -42,39 +54,34 @@
             var listGroupExtra = new DataGroup() { GroupName = template.GetGroupName(), IsList = true };
             template.DataGroups.Add(listGroupExtra);
 
-            // Tag data is random text of 30 or 40 characters, so the sample values differ each
-            // time this view model is built.
-            var nameElement = new DataTag(PathElement.ParseXcPath("/html[1]/body[1]/div[2]/div[3]/div[3]/div[2]/div[1]/div[1]/div[1]/div[1]/div[1]/div[2]/h4[1]/a[1]")) {
-                FieldName = "Field 01",
-                Data = Utilities.RandomHelper.RandomString(30, false)
-            };
+            // The name tag captures the text of the item link. The LoadPage action below is tied
+            // to this tag, so the tag carries the address of the link as well as its text.
+            var nameElement = CreateItemLinkTag("Field 01", NameSample);
 
             // The picture tag is marked invalid and the email tag valid, so the sample holds both
             // states.
             var pictureElement = new DataTag(PathElement.ParseXcPath("/html[1]/body[1]/div[2]/div[3]/div[3]/div[2]/div[1]/div[1]/div[1]/div[1]/div[1]/div[1]/div[1]/a[1]/img[1]")) {
                 FieldName = "Field 02",
-                Data = Utilities.RandomHelper.RandomString(40, false),
+                Data = PictureSample,
                 IsInvalid = true
             };
             // Paths can filter by text, as in [Text="Prompt1:"], and step back up with .. before
             // descending again.
             var emailElement = new DataTag(PathElement.ParseXcPath("/html[1]/body[1]/div[2]/div[3]/div[3]/div[2]/div[1]/dl[Text=\"Prompt1:\"][1]/../../div[1]/div[1]")) {
                 FieldName = "Field 03",
-                Data = Utilities.RandomHelper.RandomString(40, false),
+                Data = EmailSample,
                 IsInvalid = false
             };
 
-            var hrefElement = new DataTag(PathElement.ParseXcPath("/html[1]/body[1]/div[2]/div[3]/div[3]/div[2]/div[1]/div[1]/div[1]/div[1]/div[1]/div[2]/h4[1]/a[1]")) {
-                FieldName = "Field 01",
-                Data = "http://tests.com",
-                HRef = "http://tests.com",
-                DataCaptureType = DataCaptureType.HRef
-            };
+            // The href tag captures the address of the same item link. It is a separate field of
+            // the list group, so it has a field name of its own.
+            var hrefElement = CreateItemLinkTag("Field 04", ItemLinkUrl);
+            hrefElement.DataCaptureType = DataCaptureType.HRef;
 
             var nextButtonElement = new DataTag(PathElement.ParseXcPath("/html[1]/body[1]/div[2]/div[3]/div[3]/div[2]/div[1]/div[1]/table[1]/tbody[1]/tr[1]/td[3]/a[Text=\"Next\"]")) {
                 FieldName = "Next Element",
                 Data = "Next",
-                HRef = "about:blanc"
+                HRef = "about:blank"
             };
 
             // The list group gets four tags, while the single group gets only the next-button tag.
@@ -103,5 +110,17 @@
 
             return project;
         }
+
+        // Creates a tag on the link of the list item. The path and the address are set here and
+        // not by the caller, so that all tags on this link agree about both. Each call parses the
+        // path again, so no two tags share their path elements. The capture type is left as the
+        // tag has it; a caller that wants another one sets it on the result.
+        private static DataTag CreateItemLinkTag(string fieldName, string data) {
+            return new DataTag(PathElement.ParseXcPath("/html[1]/body[1]/div[2]/div[3]/div[3]/div[2]/div[1]/div[1]/div[1]/div[1]/div[1]/div[2]/h4[1]/a[1]")) {
+                FieldName = fieldName,
+                Data = data,
+                HRef = ItemLinkUrl
+            };
+        }
     }
 }
